A sound effect started with looping on can never be stopped. Its play call returns an id, but nothing takes that id back. The only stop that exists clears all music at once, and there is no way to end a single track. Games need to end one ambient loop, or one music track, when a scene or state changes, ideally with a short fade instead of a hard cut. Stopping every sound effect at once and looking up a playing effect by id are also missing. An early stop must not cause an error when the clip's own end timer fires later.

Today every play goes through `SoundManager.Play`, which adds an AudioSource, wraps it in a `SoundAudio` under a fresh id and files it in `mMusic` or `mSounds`. A non-looping clip gets a `StopAfter` coroutine that stops and removes it after `clip.length`. A looping one stays in its table until someone clears it, and the only thing that clears anything is `StopAllMusic`. For sounds there is no stop at all. `PlaySound("Coin", true)` returns an id, say 3, but that id only feeds `GetMusicAudio`, which looks in the music table and so returns null for it. A looping effect therefore plays until the scene dies. For music, the caller can only end everything, never one track.

I want one stop that takes an id. Ids come from a single `mNextId` shared by both tables, so the id alone is enough to find the entry: look in `mMusic` first, otherwise in `mSounds`. I put the static `Stop(int id, float fadeSeconds = 0f)` on `SoundManager`, next to `StopAllMusic`. A matching `HQSound.Stop` forwards to it, because callers mostly go through `HQSound` for playing. It returns a bool so a caller can tell that the id was already gone, for example because the clip ended on its own. I rejected separate `StopMusic` and `StopSound` entry points. They would only repeat the table choice that the id already settles.

The entry is removed from its table at the moment of the stop, even when it fades. That keeps the tables meaning "what is currently playing". `ignoreDup` then no longer counts a fading track as a duplicate, so a new play of the same clip starts right away. `SetMute` no longer reaches it either, which costs at most the rest of the fade. The lookups return null for it as well. Without a fade, `audio.Stop()` runs at once as before, and it destroys only the component.

For the fade, `SoundAudio` already has `FadeVolume`, so the fade-out reuses it toward 0 and then calls `Stop`. I do not nest it with another `StartCoroutine`. I drive the inner enumerator by hand inside one outer coroutine. That way the whole fade-out is a single `Coroutine` handle that can be cancelled as a unit. Whether Unity resumes an outer coroutine whose awaited inner one was stopped is not something I want to depend on.

That handle matters because fades can now overlap. The one caller that fades music starts a track and at once calls `SetVolume(1, 2f)` on it. If the track is stopped with a fade inside those two seconds, two `FadeVolume` coroutines would write `Source.volume` every frame, and the result would flip between them. So `SoundAudio` keeps the running fade in `mFade`, and every new fade stops the previous one first. The new fade starts from whatever volume the old one had reached. This is a behaviour change for `SetVolume` as well: two back-to-back `SetVolume` calls used to run side by side, and now the second replaces the first. I think that is what anyone calling it twice means. `SetVolume` itself still takes the same arguments.

A fade-out must also win over a later `SetVolume`. Otherwise a caller holding an old `SoundAudio` reference could cancel the fade-out after the entry has left its table. The source would then keep playing with nothing left that can reach it. A `mStopping` flag set by `FadeOutAndStop` makes `SetVolume` do nothing from then on. A second `FadeOutAndStop` cannot happen through the manager, because the entry is no longer in a table to be found.

The existing `StopAfter` has a real problem that the new stop would hit all the time. After its wait it calls `audio.Stop()` without checking anything. The comment says that if `StopAllMusic` already cleared the table, `Remove` does nothing. But `Stop` comes first and calls `Source.Stop()` on a component that `Object.Destroy` already removed, and Unity throws a `MissingReferenceException` for that. Take a 2.5 s non-looping track cleared by `StopAllMusic` after 1 s. Today, at 2.5 game seconds, the coroutine throws. With per-id stopping, every early stop of a non-looping effect would end this way. So `StopAfter` now acts only if its table still holds this very entry, with both a `TryGetValue` on the id and a reference comparison. The comparison is not strictly needed while ids are never reused, but it says exactly what is meant. This also fixes the `StopAllMusic` case. The old comment becomes false and gets rewritten.

`FadeVolume` has the same exposure in the other direction. If the source is destroyed in the middle of a fade, for example by `StopAllMusic` or by a stop without a fade during the fade-in, the next frame writes `Source.volume` on a dead component. A destroyed UnityEngine object compares false, so the loop ends early when `!Source` is true, and the final assignment is guarded the same way. I leave `Stop` itself unguarded. Every path that reaches it now either owns the table entry or checks `Source` first, and adding a general "already stopped" check there would hide mistakes rather than prevent them.

While I am adding stops, the sound table lacks the two helpers the music table has. `StopAllSounds` mirrors `StopAllMusic`: stop each source, clear the table, leave the mute flag alone. That gives a scene change one call to silence every effect, looping ones included. `GetSoundAudio` mirrors `GetMusicAudio`, so an effect's volume can be faded through the same `SetVolume`. Both are direct copies of the music versions, which keeps the two tables symmetric. None of this changes `StopAllMusic`, `GetMusicAudio`, the play methods or the mute setters, so the existing call sites compile and behave as today. The one exception is the `SetVolume` replacement described above, and it does not alter the single fade those callers start.

Example with an immediate stop: `PlaySound("Coin", true)` returns 3 and the source loops. Today nothing can end it. With the change, `HQSound.Stop(3)` finds 3 in `mSounds`, removes it, destroys the source and returns true. A second `Stop(3)` returns false. `GetSoundAudio(3)` returns null after the stop and the entry before it.

Example with a fade: `PlayMusic` returns 1, `SetVolume(0, 2f)` is running, and after 1 s the volume is about 0.5. `Stop(1, 0.5f)` removes id 1 from `mMusic`, cancels the running fade and starts a fade from 0.5 to 0. At t 0.25 that gives 0.5 + (0 − 0.5) × 0.25 / 0.5 = 0.25. At the end the volume is set to 0 and the source is destroyed. Before this change there was no way to do this for one track. `Stop(1, 0f)` or any negative fade takes the immediate path, because only `fadeSeconds > 0f` fades.

Tests should pin down the following. Stopping a looping sound by id returns true and removes it. Unknown and already-stopped ids return false. A non-looping clip stopped early raises nothing when its timer fires, and `StopAllMusic` followed by the timer is also quiet. A `SetVolume` during a fade-out leaves the volume falling and the source still gets destroyed. A stop without a fade during a fade-in logs no error. `StopAllSounds` empties the table but keeps `mSoundMute`, so the next effect still starts muted if it was muted.

The file header says looping clips "stay until stopped", which was only half true. I extend it to name the three ways they can now be stopped and the optional fade. I also update the doc comments of `SetVolume` and `FadeVolume` to match their new behaviour.

@@ -2,9 +2,10 @@
  * Plays audio clips by name. HQSound loads each clip once from Resources/Sounds and passes it to
  * SoundManager. SoundManager adds a fresh AudioSource to its own object for every play and keeps
  * it under a new id in either the music table or the sound table. A clip that does not loop is
- * stopped and dropped from its table after its length; looping ones stay until stopped. Mute is
- * kept per table and applied both to existing sources and to later ones, and the manager object is
- * created on first use.
+ * stopped and dropped from its table after its length; looping ones stay until stopped, either all
+ * music at once, all sounds at once, or one by the id its play returned, optionally fading out
+ * first. Mute is kept per table and applied both to existing sources and to later ones, and the
+ * manager object is created on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         public static int PlayMusic(string name, float volume = 1f, bool loop = true)
         {
             return SoundManager.Play(PreloadAudioClip(name), true, loop, volume, false);
+        }
+
+        /// <summary>
+        /// Stops the music or sound effect whose id a PlaySound or PlayMusic call returned. With
+        /// fadeSeconds above 0 the volume falls to 0 over that time before the source goes.
+        /// Returns false when no such id is playing any more.
+        /// </summary>
+        public static bool Stop(int id, float fadeSeconds = 0f)
+        {
+            return SoundManager.Stop(id, fadeSeconds);
         }
 
         public static void setMusicMute(bool mute)
@@ -117,10 +128,13 @@
         private IEnumerator StopAfter(Dictionary<int, SoundAudio> audios, SoundAudio audio, float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            audio.Stop();
-            // Removes by id from the table it was given; if StopAllMusic has already cleared that
-            // table, Remove does nothing.
-            audios.Remove(audio.Id);
+            // The entry may already be gone, stopped by id or with its whole table, and its source
+            // destroyed. It is only stopped here if the table still holds this very entry.
+            if (audios.TryGetValue(audio.Id, out SoundAudio current) && current == audio)
+            {
+                audio.Stop();
+                audios.Remove(audio.Id);
+            }
         }
 
         public static void SetMute(bool isMusic, bool mute)
@@ -141,6 +155,32 @@
         }
 
         /// <summary>
+        /// Stops the music or sound of that id and drops it from its table at once, so mute,
+        /// ignoreDup and the lookups no longer see it. With fadeSeconds above 0 the source fades
+        /// to silence first and is destroyed at the end of the fade. Ids are unique across both
+        /// tables, so the id alone says which one it is. Returns false for an unknown id.
+        /// </summary>
+        public static bool Stop(int id, float fadeSeconds = 0f)
+        {
+            SoundManager manager = Instance;
+            Dictionary<int, SoundAudio> audios = manager.mMusic.ContainsKey(id) ? manager.mMusic : manager.mSounds;
+            if (!audios.TryGetValue(id, out SoundAudio audio))
+            {
+                return false;
+            }
+            audios.Remove(id);
+            if (fadeSeconds > 0f)
+            {
+                audio.FadeOutAndStop(fadeSeconds);
+            }
+            else
+            {
+                audio.Stop();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops and destroys every music source, then empties the table; the music mute flag is
         /// left unchanged.
         /// </summary>
@@ -154,11 +194,33 @@
         }
 
         /// <summary>
+        /// Stops and destroys every sound effect source, looping ones included, then empties the
+        /// table; the sound mute flag is left unchanged.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            foreach (SoundAudio audio in Instance.mSounds.Values)
+            {
+                audio.Stop();
+            }
+            Instance.mSounds.Clear();
+        }
+
+        /// <summary>
         /// The playing music of that id, or null.
         /// </summary>
         public static SoundAudio GetMusicAudio(int id)
         {
             Instance.mMusic.TryGetValue(id, out SoundAudio audio);
+            return audio;
+        }
+
+        /// <summary>
+        /// The playing sound effect of that id, or null.
+        /// </summary>
+        public static SoundAudio GetSoundAudio(int id)
+        {
+            Instance.mSounds.TryGetValue(id, out SoundAudio audio);
             return audio;
         }
     }
@@ -168,6 +230,8 @@
         public int Id { get; private set; }
         public AudioSource Source { get; private set; }
         private MonoBehaviour mOwner;
+        private Coroutine mFade;
+        private bool mStopping;
 
         public SoundAudio(int id, AudioSource source, MonoBehaviour owner)
         {
@@ -177,28 +241,76 @@
         }
 
         /// <summary>
-        /// Moves the volume to the value over the given seconds.
+        /// Moves the volume to the value over the given seconds. A fade still running is replaced
+        /// and the new one starts from the volume it reached. Once a fade-out that ends in a stop
+        /// has begun, this does nothing.
         /// </summary>
         public void SetVolume(float volume, float seconds)
         {
-            mOwner.StartCoroutine(FadeVolume(volume, seconds));
+            if (mStopping)
+            {
+                return;
+            }
+            StartFade(FadeVolume(volume, seconds));
+        }
+
+        /// <summary>
+        /// Moves the volume to 0 over the given seconds and then stops and destroys the source.
+        /// </summary>
+        public void FadeOutAndStop(float seconds)
+        {
+            mStopping = true;
+            StartFade(FadeOutThenStop(seconds));
+        }
+
+        private void StartFade(IEnumerator fade)
+        {
+            // Only one fade runs per source, so two of them never write the volume in the same
+            // frame.
+            if (mFade != null)
+            {
+                mOwner.StopCoroutine(mFade);
+            }
+            mFade = mOwner.StartCoroutine(fade);
+        }
+
+        private IEnumerator FadeOutThenStop(float seconds)
+        {
+            // Runs the fade inside this coroutine, so stopping mFade stops both.
+            IEnumerator fade = FadeVolume(0f, seconds);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            if (Source)
+            {
+                Stop();
+            }
         }
 
         /// <summary>
         /// Interpolates linearly each frame from the volume at the start. For example, from 1 to 0
         /// over 0.5 s, the volume at t 0.25 is 1 + (0 − 1) × 0.25 / 0.5 = 0.5. The final line sets
         /// the exact target, and with seconds 0 or less the loop is skipped so the volume jumps at
-        /// once.
+        /// once. If the source is destroyed during the fade, for example by a stop while the music
+        /// is still fading in, the fade simply ends.
         /// </summary>
         private IEnumerator FadeVolume(float volume, float seconds)
         {
             float from = Source.volume;
             for (float t = 0; t < seconds; t += Time.deltaTime)
             {
+                if (!Source)
+                {
+                    yield break;
+                }
                 Source.volume = from + (volume - from) * t / seconds;
                 yield return null;
             }
-            Source.volume = volume;
+            if (Source)
+            {
+                Source.volume = volume;
+            }
         }
 
         public void Stop()
